The filter collections on the server log search options depend on the state of serialization. If writing the options fails partway, or another thread reads them while they are being written, a collection getter can return null, although callers expect a collection they can add to at once. Event tag sets also lose their case-insensitive comparison once received through the data contract, so the same tag can match before sending and miss afterwards. Collection getters should always return a collection, and received tag sets should ignore case. The serialized form must stay as it is, including null for collections never read.

The options class has two wishes that pull against each other. Callers want to read a collection property and add to it without creating anything first, so the getters create an empty collection on first read. The wire form wants a collection nobody touched to travel as null. Today both are served by the same public properties, because the `DataMember` attribute sits on the very getter that creates. The `_isSerializing` flag is there to tell the two readers apart.

That flag is instance state with a lifetime that is not guaranteed to end. `OnSerializing` sets it to true and `OnSerialized` sets it back to false. The data contract serializer calls the second callback only after it has written the members. If writing throws in between, say because an object graph quota is exceeded or the stream breaks, the second callback never runs and the flag stays true on that instance.

Take an instance where nobody has read `EventTagFilter`, and let one write fail. Under the present lines `_eventTagFilter` is null and `_isSerializing` is true, so the condition `_eventTagFilter == null && !_isSerializing` is false and the getter returns null. A caller that then does `options.EventTagFilter.Add("Login")` gets a `NullReferenceException` far away from the original failure. With creation depending only on the field being null, the same read yields an empty set and the add succeeds.

The flag is also shared between threads. A thread that reads an untouched collection while another is writing the object sees null for the same reason. The reverse can happen as well: with two writes of one instance overlapping, the first to finish lowers the flag while the second is still reading members, so the second creates empty collections and sends those instead of null. The output then depends on timing, which is a poor property for something whose only purpose is to keep the output stable.

The second problem sits in the setters of the two tag sets. The getter builds its set with `StringComparer.OrdinalIgnoreCase`, but the private setter stores whatever it is handed. When the data contract serializer reads a `HashSet<string>` member that has a setter, it makes a set with the parameterless constructor, fills it and assigns it. The comparer is not part of the data, so the received set compares case-sensitively.

With concrete values: a client adds "Login" to `EventTagFilter`, and `EventTagFilter.Contains("LOGIN")` is true there. After a trip through the data contract the present setter keeps a set with the default comparer, and the same call is false. With the set rebuilt on arrival it is true again. For the exclusion set this matters just as much, since an entry that stops matching lets through records the user asked to hide. The proxies pass these options to `GetServerLogAsync`, so a trip between processes is probably the normal life of this object, though how the receiving side compares tags still has to be checked.

I considered keeping the flag and making it sturdier. There is no data contract callback for a failed write, so nothing in the class could lower the flag reliably. Making it thread-local would help with concurrent readers but would still leave it raised on the thread where the write failed. A counter in place of the boolean would fix overlapping writes and nothing else. The trouble is that one getter has two audiences, and no refinement of the flag removes that.

So I separate the audiences. The public properties lose their `DataMember` attribute and simply create on first read. Beside each one stands a private property that carries the attribute and returns the field exactly as it is. The serializer reads null from an untouched field without any help, and the flag with both callbacks has no job left. Nothing about serialization is then remembered in the object, so nothing can be left in the wrong state.

The wire contract has to survive this unchanged. Each private property sets `Name` to the name of its public counterpart through `nameof`, so the element names remain `CategoryFilter`, `EventTagFilter`, `CategoryExclusionFilter` and `EventTagExclusionFilter`. No member declares an `Order`, and the data contract sorts such members by their contract name rather than by the name of the property, so the sequence holds too. The types are the same, and a null field is still written as null, because `EmitDefaultValue` is left at its default.

Private data members ask nothing new of the serializer. It already needs access to non-public code today, because the four setters are private. The public properties become get-only, which outside code does not notice, since it could never assign them. What would notice is code that looks for `DataMember` on the public properties by reflection; I think that is unlikely, but a quick search for it is worthwhile.

For the tag sets, the setter of the private property goes through a small helper that copies the incoming entries into a set with the ordinal ignore-case comparer. Null stays null there, so a received object with an absent set still creates its own on first read. If a sender supplies both "Tag1" and "TAG1", they become one entry on arrival, which is what the sets created by the getters do already. The copy costs one pass over a set that is probably small.

I leave the category collections without such a copy. They are created with `new NamedCollection<ClientLogCategoryFilter>(true)`, and whether that argument matters to a received collection depends on `NamedCollection` itself, which still has to be checked. Copying them on a guess could change behaviour nobody asked to change. Their private setters therefore store the value as it comes, just as the present ones do.

Some things I deliberately do not promise. Two threads making the very first read of the same collection can still each create one, with the later assignment winning, because the lazy creation has no lock either before or after. Reading a public getter still counts as touching the collection, so a collection that was read but left empty continues to be sent as empty rather than null. The comments that mention the flag or creation outside serialization have to change, since they would describe something that no longer exists.

A test should serialize a fresh instance with `DataContractSerializer` and check that all four collection elements are present and nil, then compare the whole output with the present output for a filled instance to fix names and order. A second should write to a stream that throws and then assert that every collection getter returns a non-null collection. A third should send "Login" through both tag sets and assert that `Contains("LOGIN")` holds on the received object. A last one should read one collection without adding to it and confirm it arrives empty while the others are nil.

@@ -2,9 +2,10 @@
  * Holds the criteria for a server log search: a From–To window, an include flag for each severity,
  * an AppIdFilter string, a host, search text, and collections of categories and event tags to
  * include or exclude. The collection getters create and keep an empty collection the first time
- * one is read, so callers can add to it at once. A flag raised by OnSerializing and lowered by
- * OnSerialized turns that creation off while the object is written, so collections that were never
- * read serialize as null.
+ * one is read, so callers can add to it at once. Data contract serializers do not use those getters:
+ * each collection has a private data member that carries the same name on the wire and reads the
+ * field directly, so collections that were never read serialize as null. Event tag sets that arrive
+ * are rebuilt to compare ignoring case, as the ones created here do.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,8 @@
     [DataContract(Namespace = "http://schemas.platformservices.example/datacontract")]
     public sealed class ServerLogSearchOptions
     {
-        /// <summary>
-        /// NonSerialized, so the flag never travels with the data; it starts false, which leaves
-        /// lazy creation on for a new instance.
-        /// </summary>
-        [NonSerialized]
-        private bool _isSerializing;
-
+        // Each collection field stays null until its public getter is read or a received value is
+        // stored in it.
         private NamedCollection<ClientLogCategoryFilter> _categoryFilter;
 
         private HashSet<string> _eventTagFilter;
@@ -32,22 +28,6 @@
         private NamedCollection<ClientLogCategoryFilter> _categoryExclusionFilter;
 
         private HashSet<string> _eventTagExclusionFilter;
-
-        /// <summary>
-        /// Called before members are written; OnSerialized clears the flag afterwards, so getter
-        /// calls made outside serialization create collections again.
-        /// </summary>
-        [OnSerializing]
-        private void OnSerializing(StreamingContext context)
-        {
-            _isSerializing = true;
-        }
-
-        [OnSerialized]
-        private void OnSerialized(StreamingContext context)
-        {
-            _isSerializing = false;
-        }
 
         [DataMember]
         public DateTime From { get; set; }
@@ -76,67 +56,86 @@
         [DataMember]
         public string Host { get; set; }
 
-        [DataMember]
+        // Outside code can change the collection's contents but cannot replace it.
         public NamedCollection<ClientLogCategoryFilter> CategoryFilter
         {
             get
             {
                 // On a new instance, the first read of CategoryFilter creates and stores an empty
-                // collection, and later reads return that same one. During serialization a null
-                // field stays null and is sent as null.
-                if (_categoryFilter == null && !_isSerializing)
+                // collection, and later reads return that same one.
+                if (_categoryFilter == null)
                 {
                     _categoryFilter = new NamedCollection<ClientLogCategoryFilter>(true);
                 }
 
                 return _categoryFilter;
             }
-
-            // Outside code can change the collection's contents but cannot replace it; only the
-            // class and serializers can assign it.
-            private set => _categoryFilter = value;
         }
 
-        [DataMember]
+        /// <summary>
+        /// Carries CategoryFilter on the wire. It returns the field as it stands, so a collection
+        /// that was never read is sent as null.
+        /// </summary>
+        [DataMember(Name = nameof(CategoryFilter))]
+        private NamedCollection<ClientLogCategoryFilter> CategoryFilterData
+        {
+            get => _categoryFilter;
+            set => _categoryFilter = value;
+        }
+
         public HashSet<string> EventTagFilter
         {
             get
             {
-                if (_eventTagFilter == null && !_isSerializing)
+                if (_eventTagFilter == null)
                 {
                     _eventTagFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 }
 
                 return _eventTagFilter;
             }
-
-            private set => _eventTagFilter = value;
         }
 
-        [DataMember]
+        /// <summary>
+        /// Carries EventTagFilter on the wire; null when the set was never read.
+        /// </summary>
+        [DataMember(Name = nameof(EventTagFilter))]
+        private HashSet<string> EventTagFilterData
+        {
+            get => _eventTagFilter;
+            set => _eventTagFilter = ToTagSet(value);
+        }
+
         public NamedCollection<ClientLogCategoryFilter> CategoryExclusionFilter
         {
             get
             {
                 // Exclusion categories follow the same rule as CategoryFilter: the collection is
-                // created on first read outside serialization.
-                if (_categoryExclusionFilter == null && !_isSerializing)
+                // created on first read.
+                if (_categoryExclusionFilter == null)
                 {
                     _categoryExclusionFilter = new NamedCollection<ClientLogCategoryFilter>(true);
                 }
 
                 return _categoryExclusionFilter;
             }
-
-            private set => _categoryExclusionFilter = value;
         }
 
-        [DataMember]
+        /// <summary>
+        /// Carries CategoryExclusionFilter on the wire; null when the collection was never read.
+        /// </summary>
+        [DataMember(Name = nameof(CategoryExclusionFilter))]
+        private NamedCollection<ClientLogCategoryFilter> CategoryExclusionFilterData
+        {
+            get => _categoryExclusionFilter;
+            set => _categoryExclusionFilter = value;
+        }
+
         public HashSet<string> EventTagExclusionFilter
         {
             get
             {
-                if (_eventTagExclusionFilter == null && !_isSerializing)
+                if (_eventTagExclusionFilter == null)
                 {
                     // Excluded tags also compare ordinally ignoring case, so "Tag1" and "TAG1" are
                     // the same entry.
@@ -145,11 +144,28 @@
 
                 return _eventTagExclusionFilter;
             }
+        }
 
-            private set => _eventTagExclusionFilter = value;
+        /// <summary>
+        /// Carries EventTagExclusionFilter on the wire; null when the set was never read.
+        /// </summary>
+        [DataMember(Name = nameof(EventTagExclusionFilter))]
+        private HashSet<string> EventTagExclusionFilterData
+        {
+            get => _eventTagExclusionFilter;
+            set => _eventTagExclusionFilter = ToTagSet(value);
         }
 
         [DataMember]
         public string SearchText { get; set; }
+
+        /// <summary>
+        /// The comparer is not part of the serialized data, so a received set is copied into one
+        /// that ignores case. Null stays null and leaves creation to the getter.
+        /// </summary>
+        private static HashSet<string> ToTagSet(HashSet<string> tags)
+        {
+            return tags == null ? null : new HashSet<string>(tags, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
